A ribbon button whose add-in is missing or disabled in Navisworks looks the same as one that works. Pressing it sends the request straight to the host, and this plugin says nothing about why the tool does not open. Users should see at a glance which tools they can use. A button whose add-in cannot run should stay on the ribbon but be greyed out. If its command is invoked anyway, an error should name the add-in and the button id, and nothing should run. Working add-ins and the existing message for unsupported buttons must behave as they do now.

ExecuteCommand does two jobs today. It translates a ribbon button id into an add-in id through a switch, and if the result is not empty it passes the full plugin name to Application.Plugins.ExecuteAddInPlugin. The only failure it recognises is a button id it has no case for, which ends in the "Unsupported Addin" error. Whether the add-in behind a known button is actually present and enabled is never asked, either before the press or at the moment of it.

The gap comes from the translation living inside the execute path. The ribbon wants to know a button's state before anyone presses it, and the Navisworks API has a hook for that, CanExecuteCommand on CommandHandlerPlugin. This handler does not answer it, so the base class decides, and the base class cannot know that a given button id stands for a given add-in. Only this class holds that knowledge, so the answer belongs here.

What the host does when ExecuteAddInPlugin gets the name of an absent or disabled add-in is not something these lines settle. It probably either throws or does nothing useful, and neither tells the user which tool is at fault. I don't want to build on either outcome, so I ask about availability first and only hand over names that can run.

To ask the question I use Application.Plugins.FindPlugin, which takes the same full name that ExecuteAddInPlugin takes. The rest of the program already finds this very handler that way, with its name, a dot and the developer id, so the format is established. FindPlugin gives back a plugin record, or null when there is none, and the record carries IsEnabled. An add-in counts as available when the record exists and is enabled. I deliberately stop at the record and do not call LoadPlugin, because working out a button's state should not start six tools.

Both the state query and the execute path need the button translation, so the switch becomes the body of a small helper, GetAddInName, which returns an empty string for an unknown button. The error in the default case has to move out of it. If it stayed there, merely asking for the state of an unknown button could pop up a message box. ExecuteCommand now raises that error itself, with the same text and title, so a press on an unsupported button reads as before.

A static dictionary from button id to add-in id is the tempting alternative to the switch, as it would be shorter. I decide against it because a static initialiser can run before the instance constructor, and the header comment says the constructor is what hooks AssemblyResolve. If the Constants values ever come from an assembly that needs that hook, filling the table early could fail before the hook exists. The switch reads each value only when a command asks for it, which is the timing the code has now.

For the state itself, CanExecuteCommand returns a CommandState with IsVisible true, IsEnabled false and IsChecked false when the button is known but its add-in is not available. In every other case it returns what base.CanExecuteCommand gives. That keeps the default answer for working add-ins instead of a copy of it that I would have to guess at. It also leaves unknown ids alone: such a button is a mistake in the ribbon setup, and the existing error on press is the more useful signal for it. Hiding the button would be the other option, but a tool that vanishes raises more questions than one that is greyed out.

The check has to be repeated in ExecuteCommand. The greyed state is only as fresh as the last time the host asked, and a call from code does not have to consult it at all. So a known button with an unavailable add-in shows an error titled "Unavailable Addin", which gives the full plugin name and the button id, and then returns 0 without running anything. Returning 0 matches what the method already does after the unsupported error, so I don't introduce a new result code that some caller might interpret.

Take `_alsaTorPluginSupportLauncherButtonId` with its add-in disabled. At present the switch sets addInName from Constants.Support.AddInPluginId, the string is not empty, and ExecuteAddInPlugin is called regardless. With the new code, FindPlugin returns a record whose IsEnabled is false, so CanExecuteCommand reports the button as visible and disabled. A direct ExecuteCommand call shows "Addin ... is missing or disabled. Button Id is _alsaTorPluginSupportLauncherButtonId." and never reaches the host. With the same add-in enabled, the full name and the parameters reach ExecuteAddInPlugin just as they do now.

Take a made-up id such as "OtherButtonId". At present it falls to the default case, shows "Addin is not supported. Button Id is OtherButtonId." and returns 0. In the new code GetAddInName gives back an empty string, ExecuteCommand shows that same sentence under the same title and returns 0. The state query for it goes to the base class without any message box.

The full plugin name is now needed in three spots: the lookup, the error and the call. I put its construction into GetFullPluginName and move the explanatory comment there, so the name that is checked cannot drift from the name that is run. The header comment gains a mention of the new responsibility, and the note above the attributes has to point at GetAddInName, since that is where the cases that must match the button ids now live.

The host may ask for button states often, and each request means one lookup by name. I expect that to be cheap, as it touches only the plugin records. I would not remember the answer between requests, because an add-in can be enabled or disabled while the program runs and a remembered answer would then be wrong. How often the host asks depends on the command declarations, and it is still worth checking in a live session that a button recovers after its add-in is enabled again.

Tests should pin down four things. A known button with an enabled add-in gets the same state as the base class gives and still runs with its parameters. A known button whose add-in has no record, or a disabled one, comes back visible and not enabled. ExecuteCommand on that same button returns 0 and starts nothing. An unknown id raises no error from the state query, but still raises the unsupported one from ExecuteCommand. The cases with missing records are the easiest to arrange, by loading the handler in a host where the other add-ins are not registered.

@@ -3,7 +3,8 @@
  * toggleable commands with icons and Alt shortcuts. On construction it indexes the DLLs in a
  * Dependencies folder two levels above the plugin assembly and hooks AssemblyResolve so the
  * runtime can find them. ExecuteCommand turns a ribbon button id into the matching add-in and runs
- * it, and help requests open an online help page.
+ * it, CanExecuteCommand greys out a button whose add-in is missing or disabled, and help requests
+ * open an online help page.
  */
 using Autodesk.Navisworks.Api;
 using _alsaTorPlugin.IssuesViewer;
@@ -19,7 +20,7 @@
 
 namespace _alsaTorPlugin
 {
-    // The attribute strings repeat Constants values as literals, and the cases in ExecuteCommand
+    // The attribute strings repeat Constants values as literals, and the cases in GetAddInName
     // must match the button ids.
     [Plugin("_alsaTorCommandHandlerPlugin", Constants.DevelopId, DisplayName = "alsaTor", ToolTip = "alsaTor")]
     [Strings("NavisworksRibbon.name")]
@@ -82,7 +83,23 @@
             }
         }
 
-        public override int ExecuteCommand(string name, params string[] parameters)
+        public override CommandState CanExecuteCommand(string name)
+        {
+            var addInName = GetAddInName(name);
+            if (!string.IsNullOrEmpty(addInName) && !IsAddInAvailable(addInName))
+            {
+                // The button stays on the ribbon but is greyed out, because its add-in cannot run.
+                return new CommandState { IsVisible = true, IsEnabled = false, IsChecked = false };
+            }
+
+            // Available add-ins and unknown ids keep the default state; ExecuteCommand reports an
+            // unknown id when its button is pressed.
+            return base.CanExecuteCommand(name);
+        }
+
+        // Returns the add-in id behind a ribbon button id, or an empty string for an unknown button.
+        // It shows no error itself, because the ribbon also asks through it for button states.
+        private static string GetAddInName(string name)
         {
             var addInName = string.Empty;
             switch (name)
@@ -105,18 +122,30 @@
                 case "_alsaTorPluginSupportLauncherButtonId":
                     addInName = Constants.Support.AddInPluginId;
                     break;
-                default:
-                    // An unknown id shows an error and leaves addInName empty, so no add-in runs.
-                    Utility.ShowError($@"Addin is not supported. Button Id is {name}.", "Unsupported Addin");
-                    break;
             }
 
-            if (!string.IsNullOrEmpty(addInName))
+            return addInName;
+        }
+
+        public override int ExecuteCommand(string name, params string[] parameters)
+        {
+            var addInName = GetAddInName(name);
+            if (string.IsNullOrEmpty(addInName))
             {
-                // The full plugin name is the add-in id, a dot, then the developer id, for example
-                // _alsaTorPlugin.UploaderAddInPlugin.BRAVIVEX.
-                Application.Plugins.ExecuteAddInPlugin($"{addInName}.{Constants.DevelopId}", parameters);
+                // An unknown id shows an error and no add-in runs.
+                Utility.ShowError($@"Addin is not supported. Button Id is {name}.", "Unsupported Addin");
+                return 0;
             }
+
+            if (!IsAddInAvailable(addInName))
+            {
+                // The greyed-out state can be out of date and calls from code can skip it, so the
+                // add-in is checked again before it runs.
+                Utility.ShowError($@"Addin {GetFullPluginName(addInName)} is missing or disabled. Button Id is {name}.", "Unavailable Addin");
+                return 0;
+            }
+
+            Application.Plugins.ExecuteAddInPlugin(GetFullPluginName(addInName), parameters);
 
             return 0;
         }
@@ -128,5 +157,20 @@
             Process.Start("https://help.vendor.example/en/collections/plugins");
             return true;
         }
+
+        // The full plugin name is the add-in id, a dot, then the developer id, for example
+        // _alsaTorPlugin.UploaderAddInPlugin.BRAVIVEX.
+        private static string GetFullPluginName(string addInName)
+        {
+            return $"{addInName}.{Constants.DevelopId}";
+        }
+
+        // An add-in can run when Navisworks has an enabled record of it. Only the record is read,
+        // so asking does not load the add-in.
+        private static bool IsAddInAvailable(string addInName)
+        {
+            var record = Application.Plugins.FindPlugin(GetFullPluginName(addInName));
+            return record != null && record.IsEnabled;
+        }
     }
 }
